A tokenizer property carries settings saying whether it allows literal values and more than one value, but nothing in the model compares its tokens with them. Worse, a tag that has the right shape but an unknown kind vanishes during parsing without a trace. Server code should be able to ask a property what is wrong with its content: every unrecognised tag, every literal that is not allowed, and every value beyond the first where only one is allowed, each with its text and the reason. Adding tokens must keep working as today, and the property's JSON must not change.

The model holds two settings, AllowsMultipleValues and AllowsLiteralValues, next to a token list, and the two sides never meet. The settings are plain auto-properties, and the list is a protected property marked with JsonProperty. So code that builds a property from a tag string can end up with three literals in a property that allows one non-literal value, and nothing in the model says so. The list being protected also means an outside caller cannot simply loop over the tokens and check for itself.

The parsing loop has a second gap that belongs to the same question. When a piece matches the shared pattern, the left group decides the source type: "D" gives a Data token, "T" gives a TemplateParameter token, and there is no further branch. A piece that matches with a left group of, say, "X" therefore falls through and disappears. The existing comment admits this openly. A piece that does not match at all fares better, because it survives as a literal, so a mistyped tag kind loses more information than plain text does.

I want one method that answers "what is wrong with this property" and returns a list, empty when all is well. Each entry carries the offending text and a reason. The reason is an enum instead of a message because wording belongs to whoever presents it, and this model has no texts of its own. I put the same StringEnumConverter on it that Type and ValueFormat already use, so that an entry sent to a browser reads as a name and not a number.

The obvious alternative is to enforce the settings while tokens are added, by dropping or refusing what does not fit. I decide against it. Both flags are booleans that default to false, so any caller that never sets them would suddenly lose its literals and its second value. It would also make the result depend on whether the flags are assigned before or after the tokens. A check made on request reads the flags at that moment, so assignment order does not matter and existing callers see no difference.

For unknown tags the choice is between keeping them as literals and merely remembering them. Turning them into literals would put new entries into the serialized token list, which the client side probably reads, and would pass off a broken tag as deliberate text. So I keep the present outcome, no token, and record the whole piece in a separate list. Recording the piece and not just its right group matters, since the left part is exactly what someone needs in order to spot the mistake.

That separate list must stay out of the JSON. It is a private property without JsonProperty, and the comment on Tokens already states that Newtonsoft skips non-public members by default. The consequence is that a property read back from JSON can still be checked for literals and extra values, because its tokens and flags travel with it, but it no longer knows about tags that were dropped earlier. I accept that, because carrying them along would mean changing the serialized shape. I say so in the comment on the new property, so nobody relies on it later.

Take the tag string "a,b" on a property with both flags left false, assuming neither piece matches the pattern. Today the list receives two literals, a and b, and the caller learns nothing. Afterwards the list is the same, and the check returns three entries: a as a literal that is not allowed, b for the same reason, and b again as a value too many. With both flags true it returns an empty list. I let b appear twice deliberately, since permitting literals would still leave the second problem standing.

Now take a single piece that matches with "X" on the left. Today it leaves no token and no sign. Afterwards there is still no token, and the check returns one entry holding the complete piece with the unrecognised reason. Such a piece does not count towards the one-value limit, because only held tokens are counted. One valid tag next to one unknown tag therefore gives one entry, not two.

The order of the result is fixed: unrecognised tags first, in the order they were met, then the token problems in list order. A property that never received anything has a null token list, so the method has to return before looping in that case, and the list of unknown tags may equally be null. AddToken takes whatever it is given; a null token would make the check fail with a null reference, which I leave alone because a null entry has no meaning in this list anyway.

Tests should pin down the two examples above, the empty result for an untouched property, and a flag flipped after the tokens are in place. One more should serialize a property with an unknown tag and confirm that neither that tag nor any new member shows up in the output. The comments that describe the class and the two flags also need a word on this, because their names suggest enforcement and the adding methods do none.

@@ -3,7 +3,8 @@
  * Tokens are added one at a time or parsed from a comma-separated tag string. In that string, each
  * piece is tested against the shared COMPLEX_TAGS_REGEX: a match with left group "D" becomes a
  * Data token and "T" a TemplateParameter token, using the right group as the value. Any piece that
- * does not match is kept whole as a Literal token.
+ * does not match is kept whole as a Literal token. A match with any other left group gives no token,
+ * but is remembered so that GetTokenIssues can report it together with tokens that break the settings.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds typed tokens for a tag-style property. Tokens is only populated through AddToken and
-    /// AddTokensFromTagList, and both create the list if it does not exist yet.
+    /// AddTokensFromTagList, and both create the list if it does not exist yet. Neither enforces the
+    /// settings; GetTokenIssues tells where the content does not fit them.
     /// </summary>
     public class TokenizerPropertyModel : BPMPropertyModel
     {
@@ -29,8 +31,16 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public TokenizerValueFormat ValueFormat { get; set; }
 
+        /// <summary>
+        /// Not enforced when tokens are added. GetTokenIssues reports every token after the first
+        /// when this is false.
+        /// </summary>
         public bool AllowsMultipleValues { get; set; }
 
+        /// <summary>
+        /// Not enforced when tokens are added. GetTokenIssues reports every Literal token when this
+        /// is false.
+        /// </summary>
         public bool AllowsLiteralValues { get; set; }
 
         public string Placeholder { get; set; }
@@ -41,6 +51,12 @@
         /// </summary>
         [JsonProperty]
         protected List<Token> Tokens { get; set; }
+
+        /// <summary>
+        /// Pieces of a tag list that look like a tag but have an unknown left group. Private and
+        /// without JsonProperty, so they are not written to JSON and do not survive a round trip.
+        /// </summary>
+        private List<string> UnrecognizedTags { get; set; }
 
         public void AddToken(Token token)
         {
@@ -68,11 +84,17 @@
                     var left = match.Groups["left"].Value;
                     var right = match.Groups["right"].Value;
 
-                    // A match whose left group is neither "D" nor "T" adds no token at all.
+                    // A match whose left group is neither "D" nor "T" adds no token, but the whole
+                    // piece is kept for GetTokenIssues.
                     if (left == "D")
                         Tokens.Add(new Token { Value = right, SourceType = TokenizerSourceType.Data });
                     else if (left == "T")
                         Tokens.Add(new Token { Value = right, SourceType = TokenizerSourceType.TemplateParameter });
+                    else
+                    {
+                        if (UnrecognizedTags == null) UnrecognizedTags = new List<string>();
+                        UnrecognizedTags.Add(item);
+                    }
                 }
                 else
                 {
@@ -81,10 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// Compares the content with the current settings. Unrecognized tags come first, then the
+        /// token problems in list order; one token can have two. The list is empty if all is well.
+        /// </summary>
+        public List<TokenIssue> GetTokenIssues()
+        {
+            var issues = new List<TokenIssue>();
+
+            if (UnrecognizedTags != null)
+            {
+                foreach (var tag in UnrecognizedTags)
+                    issues.Add(new TokenIssue { Value = tag, IssueType = TokenIssueType.UnrecognizedTag });
+            }
+
+            if (Tokens == null) return issues;
+
+            for (var i = 0; i < Tokens.Count; i++)
+            {
+                var token = Tokens[i];
+
+                if (!AllowsLiteralValues && token.SourceType == TokenizerSourceType.Literal)
+                    issues.Add(new TokenIssue { Value = token.Value, IssueType = TokenIssueType.LiteralNotAllowed });
+
+                if (!AllowsMultipleValues && i > 0)
+                    issues.Add(new TokenIssue { Value = token.Value, IssueType = TokenIssueType.MultipleNotAllowed });
+            }
+
+            return issues;
+        }
+
         public class Token
         {
             public string Value { get; set; }
             public TokenizerSourceType SourceType { get; set; }
         }
+
+        public enum TokenIssueType
+        {
+            UnrecognizedTag,
+            LiteralNotAllowed,
+            MultipleNotAllowed
+        }
+
+        public class TokenIssue
+        {
+            public string Value { get; set; }
+
+            [JsonConverter(typeof(StringEnumConverter))]
+            public TokenIssueType IssueType { get; set; }
+        }
     }
 }
